Function diagrams are always written with z-location set to background, and components and macros get no z-location at all. Only text boxes let the caller say whether an object lies in front or behind. A caller who wants a function diagram in the foreground, or a component or macro behind other objects, has to patch the returned element by hand. Let callers state background or foreground when creating components, function diagrams and macros, the same way text boxes already allow. Existing calls must keep compiling and produce exactly the output they produce today.

The z-location attribute is handled unevenly across the builders of placed objects. CreateFuncDiag writes it with the fixed value background. The fullest CreateTextBox takes a bool named background and writes either background or foreground. CreateComponent and CreateMacro take the element from the shared builder and return it straight away, so neither says anything about front or back.

The cause is simply that the choice was made a parameter in one place only. The function diagram has its answer baked in as a literal, and the component and macro were never given the question. A caller can still call SetAttributeNode on the returned element, but then the attribute name and its two values leak into calling code, which is what these builders are there to prevent.

The natural shape is already in the text box: a bool called background, placed after the size and before symbol or layer. I want the same parameter in the same position on the other three, as overloads beside the present methods. A reader who knows the text box form then knows the others, and the meaning of true and false is the same everywhere.

I considered an optional parameter on the existing methods instead. It does not fit well, because each signature ends in an out parameter, so a default value would have to go after it, and the position would differ from the text box. It would also change the compiled signature, which matters if anything is built separately against this class. An overload avoids both problems.

I also considered letting the shared builder, CreateCircuitObjectsElement, write z-location itself. That disturbs the text box, where auto-size is set before z-location. If the shared builder wrote z-location, the two attributes would swap places in the saved text. A reader of the XML should not care about attribute order, but I prefer not to alter files that are already being produced, so z-location stays a step taken after the shared builder returns.

That step is now needed in four methods, so it deserves one small private method, SetZLocation, which takes the document, the element and the bool. The attribute name and the two values move into the nested class that already holds names such as func_diag and macro. Without this, the literals z-location, background and foreground would be repeated in every builder, and a typo in one of them would go unnoticed, because nothing checks the value.

For the function diagram I keep a single body. The present body gains the background parameter, and the present signature becomes a short method that forwards to it with true. Existing callers therefore still get background. The forwarding method must not draw an object ident of its own: it passes the out parameter on, so the number of idents drawn per call is whatever the one body draws, as now. Drawing another would shift the idents of every later object in the output.

For the component and the macro I cannot forward in the same way, because the present forms write no z-location, and neither true nor false means absent. A nullable bool could express that, but it would give a third state to a parameter that has two in the text box. I would rather leave the present methods untouched and give each new overload its own short body. The absence of the attribute stays the meaning of the short form.

The new component and macro bodies follow the pattern of the fuller builders: take an ident first so the out parameter is set even for a null document, return null for that document, then call the shared builder, which assigns the ident that actually ends up with the caller. Drawing two idents per call is a little wasteful, but a gap in the numbering is harmless, and matching the sibling methods is worth more here than saving a number.

Failure needs one look. If the shared builder returns null, the current function diagram code throws a NullReferenceException on SetAttributeNode, and the surrounding catch turns it into a null result. SetZLocation keeps that behaviour, since it calls SetAttributeNode on the element it is given and the exception travels to the same kind of catch. I do not add a separate check, because silently skipping a null element would only be another route to the same null return.

Take a function diagram at 10, 20 with size 30 by 40. Under the present lines it carries z-location="background", and no argument can change that. Under the new lines the same call still carries z-location="background", while passing false after the height gives z-location="foreground". A text box created with background false gives z-location="foreground" both before and after, with auto-size still set ahead of it.

Take a component with the same numbers. The present call returns the shared element with no z-location, and it still does. With true after the height, the element additionally ends with z-location="background", and with false it ends with z-location="foreground". The macro behaves the same way, except that it still passes null for the symbol and 0 for the rotation.

Overload resolution should stay unambiguous. The new forms have one argument more than the present ones, and that argument is a bool, which does not convert to string or double. No existing call can therefore bind to a new form by accident. What I cannot settle from this code is how the program reading these files treats z-location on a component or macro. It probably handles it as it does for the other placed objects, but that should be checked with a real file before anyone relies on it.

A test should pin down the short forms first: the function diagram still has background, and the component and macro still have no z-location attribute at all. Then each new form is checked with true and false for the exact attribute value, and the returned ident is compared with the element's ident attribute. One more case should check that the fullest text box keeps auto-size before z-location, and another that a null document gives null from each new form while ident is still set.

@@ -85,6 +85,12 @@
             public static string func_diag = "func-diag";
             public static string diagram_data = "diagram-data";
             public static string macro = "macro";
+            public static string z_location = "z-location";
+            /// <summary>
+            /// The two values written to the z-location attribute, not names of their own.
+            /// </summary>
+            public static string background = "background";
+            public static string foreground = "foreground";
         }
 
         #endregion
@@ -442,6 +448,41 @@
         }
 
         /// <summary>
+        /// コンポーネントの図形（前景・背景の指定あり）
+        /// </summary>
+        public static XmlElement CreateComponent(XmlDocument circDoc,
+            double x1,
+            double y1,
+            double width,
+            double height,
+            bool background,
+            string symbol,
+            double rotation,
+            string layer,
+            out string ident)
+        {
+            // As in the shorter overload, this ident is overwritten by the one the shared builder
+            // assigns.
+            ident = GetNewObjectsIdentity();
+
+            if (circDoc is null)
+                return null;
+
+            try
+            {
+                var obj = CreateCircuitObjectsElement(circDoc, _.component, x1, y1, width, height, symbol, rotation, layer, out ident);
+                // z-location is the only difference from the shorter overload, which leaves the
+                // attribute out.
+                SetZLocation(circDoc, obj, background);
+
+                return obj;
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
         /// 油空圧図チップの図形
         /// </summary>
         public static XmlElement CreateFuncDiag(XmlDocument circDoc,
@@ -449,6 +490,25 @@
             double y1,
             double width,
             double height,
+            string symbol,
+            double rotation,
+            string layer,
+            out string ident)
+        {
+            // Without an explicit choice a function diagram lies in the background. No ident is
+            // taken here, because the overload below takes them.
+            return CreateFuncDiag(circDoc, x1, y1, width, height, true, symbol, rotation, layer, out ident);
+        }
+
+        /// <summary>
+        /// 油空圧図チップの図形（前景・背景の指定あり）
+        /// </summary>
+        public static XmlElement CreateFuncDiag(XmlDocument circDoc,
+            double x1,
+            double y1,
+            double width,
+            double height,
+            bool background,
             string symbol,
             double rotation,
             string layer,
@@ -465,9 +525,8 @@
             {
                 var obj = CreateCircuitObjectsElement(circDoc, _.func_diag, x1, y1, width, height, symbol, rotation, layer, out ident);
                 // If the shared builder returned null, this call throws a NullReferenceException,
-                // and the catch turns it into a null result. This method always writes z-location
-                // as background.
-                obj.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, "z-location", "background"));
+                // and the catch turns it into a null result.
+                SetZLocation(circDoc, obj, background);
 
                 return obj;
             }
@@ -531,6 +590,37 @@
         }
 
         /// <summary>
+        /// マクロの図形（前景・背景の指定あり）
+        /// </summary>
+        public static XmlElement CreateMacro(XmlDocument circDoc,
+            double x1,
+            double y1,
+            double width,
+            double height,
+            bool background,
+            string layer,
+            out string ident)
+        {
+            ident = GetNewObjectsIdentity();
+
+            if (circDoc is null)
+                return null;
+
+            try
+            {
+                // Symbol and rotation are passed as in the shorter overload. Only z-location is
+                // added.
+                var obj = CreateCircuitObjectsElement(circDoc, _.macro, x1, y1, width, height, null, 0, layer, out ident);
+                SetZLocation(circDoc, obj, background);
+
+                return obj;
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
         /// テキストボックスの図形
         /// </summary>
         public static XmlElement CreateTextBox(XmlDocument circDoc,
@@ -617,15 +707,24 @@
             {
                 var obj = CreateCircuitObjectsElement(circDoc, _.text_box, x1, y1, width, height, symbol, rotation, layer, out ident);
                 obj.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, "auto-size", auto_size));
-                // z-location is background when background is true and foreground otherwise,
-                // whereas CreateFuncDiag always writes background.
-                obj.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, "z-location", background? "background" : "foreground"));
+                // z-location is written last, after auto-size.
+                SetZLocation(circDoc, obj, background);
 
                 return obj;
             }
             catch (Exception) { }
 
             return null;
+        }
+
+        /// <summary>
+        /// 前景・背景の属性を設定
+        /// </summary>
+        private static void SetZLocation(XmlDocument circDoc, XmlElement obj, bool background)
+        {
+            // z-location is background when background is true and foreground otherwise. A null
+            // obj throws here, and the calling builder's catch turns that into its null result.
+            obj.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, _.z_location, background ? _.background : _.foreground));
         }
 
         /// <summary>
